A unit whose saved experience has already passed its saved level disagrees with itself. The label and stats use the saved level, but the experience bar, the experience still needed and the fusion preview all work from experience. An upgrade screen can then show a level-up from fusing nothing. When the unit is built, its level should agree with its experience.

The constructor reads `level` and `exp` from the JSON on their own terms. It floors the level at 1, and then raises `exp` to at least `ExpTotal(Level, Data.Incline)`. So experience is never below what the level needs, but nothing stops it from being above what the next level needs. Everything else in the class that derives a level does so from `exp`: `LevelFor` counts up from 1 while the next threshold is within the total, and `ExpNeedIfAddExp`, `FusedLevel` and `setExp` all go through it. `Level`, on the other hand, drives `LabelLevel`, the `Stat` growth and `ExpGiveCharacter`. When the saved level lags the saved experience, the two views split.

Here is an example with incline 1. Saved level is 3 and saved exp is 700. `ExpTotal(3)` is 300, so `exp` stays 700. `LevelFor(700)` reaches 4, because `ExpTotal(4)` is 600, and stops there, because `ExpTotal(5)` is 1000. Today `LabelLevel` reads "Lv.3" and the stats grow as level 3. Meanwhile `ExpNeed` is 300, the bar shows progress within level 4, and `FusedLevel(0)` is 4. The upgrade controller takes `Level` as the level before and compares it with the fused level, so it probably reports a level gain before any material is chosen. With the reconciliation, `Level` becomes 4. The label, the stats and the experience that unit gives when fused then match the bar and the need.

I settle it in the constructor, right after `exp` is floored, by taking the larger of the saved level and `LevelFor(exp, Data.Incline)`. `Data` is already assigned at that point, so `LevelFor` can read `Data.LevelMax`. I take the larger of the two rather than overwriting `Level` outright. `LevelFor` caps at `Data.LevelMax`, and a saved level above the table's cap should not be pulled down here, because lowering it would change stats for units that are consistent today. The other way to restore consistency would be to clamp `exp` below the next threshold. I reject that because it silently throws away experience the player earned.

After the change, `exp` is at least `ExpTotal(Level)`. It is also below `ExpTotal(Level + 1)` unless `Level` is at or above the level max, since a lower `Level` equals `LevelFor(exp)`, which stops only when the next threshold exceeds `exp`. I restate that invariant on the field's comment, which today only says the experience is gathered since level 1.

Units whose data already agree are unaffected: `LevelFor(exp)` equals the saved level, and the maximum changes nothing. The one caller-visible difference is that a lagging unit now reports the higher level, with its label, stats and `ExpGiveCharacter` following. A test should build a unit at level 3 with exp 700 and incline 1, and expect `Level` 4, `FusedLevel(0)` 4 and `ExpNeed` 300. A second test should give a saved level above the table's level max and check that `Level` keeps the saved value.

@@ -16,7 +16,10 @@
     public int EnhanceLevel;
     public int AwakeLevel;
     public bool IsFavorite;
-    /// <summary>Experience gathered since level 1.</summary>
+    /// <summary>
+    /// Experience gathered since level 1. Never below what Level needs, and below what the next
+    /// level needs unless Level is at or above the level max, so Level and exp always agree.
+    /// </summary>
     int exp;
 
     public Unit(JSONNode data) : this(data, GameManager.instance.UnitData.get(data["unit_id"].AsInt))
@@ -30,6 +33,10 @@
         StorageID = data["storage_id"].AsInt;
         Level = Mathf.Max(1, data["level"].AsInt);
         exp = Mathf.Max(data["exp"].AsInt, ExpTotal(Level, Data.Incline));
+        // The saved level can lag behind the saved experience. The bars, ExpNeed and FusedLevel
+        // all read the level from exp, so Level has to catch up with it; a saved level above
+        // the table's level max is kept rather than pulled down.
+        Level = Mathf.Max(Level, LevelFor(exp, Data.Incline));
         EnhanceLevel = data["enhance_level"].AsInt;
         AwakeLevel = data["awake_level"].AsInt;
         IsFavorite = data["favorite"].AsBool;
